Fetching announcements by month and by page goes through two copies of the same sequence: resolving the company and market, building the request, performing it, handling failure and parsing. Only the parameters that choose the month or the page really differ. Any fix to the common part has to be made twice, and a missed copy would make the two listings quietly disagree. Keep that sequence in one place, so each of the two calls states only what is particular to it. Both calls must keep their signatures, the parameters they send and their order, and their results.

GetAnnouncementsByPage is a complete fetch written out by hand. It looks up the company and market through MarketsInfoService, sets up a DataRequest, adds the optional MarketAbr and arabic parameters, then Page, CompanyName and SBID, performs the request, and returns either an empty dictionary with the session-expired flag or the parsed announcements. The header comment says outright that the two public methods differ only in sending year and month or sending Page. So nearly everything in this body is a second copy of what GetAnnouncements does.

The cost of that is in upkeep, not in speed. Neither the paged body nor the year and month lines contain a loop or any heavy computation; whatever time a call takes is most likely spent in Perform, waiting for the server. I see nothing here worth tuning, and shuffling small allocations around would buy nothing measurable. What does matter is that a change to the failure result, the token setting or the parameter keys has to be made in two places, and nothing in the compiler notices if only one is done.

The cleanest cut follows the one real difference. Between the arabic parameter and CompanyName, one method adds year and month and the other adds Page. Everything before and after that point is common. I therefore keep a single private FetchAnnouncements with the whole sequence, and let it call an Action&lt;DataRequest&gt; named addSelection at exactly that point. Each public method passes a short lambda that adds its own parameters.

I consider splitting the sequence into several small helpers instead: one for the company ID, one for the market ID, one to create the request and one to perform it. Each public method would then still have to call them in the right order and carry the two IDs from one to the next, which leaves a smaller copy of the same sequence in both. One helper with one variable step removes the repetition completely.

Another option is a helper taking year, month and page, with null for whatever does not apply. That needs branches to decide which parameters to add, and it permits combinations that make no sense, such as a month together with a page. Passing the parameters in as a dictionary would also work, but I would have to build a collection only to copy it into request.Parameters, and the types would have to match. The delegate writes straight to the request with the same Add calls as today, and System is already imported for DateTime, so Action needs nothing new.

Order is the detail I want to hold fixed. The paged call today adds MarketAbr if there is a market ID, arabic if the interface is not Arabic, then Page, CompanyName and SBID. I do not know whether the code behind GetAnnouncementsHttpRequest cares about the order, and I would rather not have to find out. Since addSelection runs after the arabic parameter and before CompanyName, both kinds of request are filled in the order they have now. It also means the date formatting happens at the same moment as before, after the lookups.

Take a paged call with an empty marketAbrv, page "2", a last ID of "0" and a non-Arabic interface. Today marketID stays empty, so the request gets arabic "1", Page "2", CompanyName with the resolved ID and SBID "0", and the parser receives the empty market ID. With the shared sequence, the lambda adds Page "2" right after arabic "1", then the helper adds CompanyName and SBID. The parameters are the same, with the same values, in the same order.

Take a monthly call with frmDate 1 December 2023 and toDate 31 January 2024. The present lines use only the year of the first date and the month of the second, so by the yyyy and MM patterns they should send year "2023" and month "01". That pairing looks odd for a range crossing a year, but it is what the code does now and the comment there describes it. The same two lines and their comment move into the lambda untouched, so the result is again "2023" and "01". Changing that rule would be a separate decision.

Failure behaves the same for the paged call. If the request does not succeed, the caller gets a response marked unsuccessful, with request.IsSessionExpired passed on and an empty dictionary. An unknown symbol still leaves the company ID empty and the request still goes out. The page string is still passed through with no range check, and I keep the comment that says so beside the Page line, where it now explains the only thing that method does itself.

AnnouncementsService constructs the loader and calls both public methods with plain positional arguments. Their names, parameter lists and return types do not move, so those calls compile and mean what they did. FetchAnnouncements is private, so the surface of the class does not grow. The lambdas capture the dates or the page string, which costs two small objects per call, the closure and the delegate, negligible next to a network request. The delegate runs once, synchronously, before Perform, so there is no question of captured values changing in the meantime.

Two comments need to follow the code. The header should say where the common work lives and that the public methods differ only in what they add. The comment on the fields says the request object and the parser are shared by both methods; after this only FetchAnnouncements touches them, so it should name that instead. The helper also deserves a summary stating when addSelection runs, because that position is what keeps the order of parameters intact.

A test should pin the parameters rather than the structure. For one monthly and one paged call, with and without a market abbreviation, it should check the exact keys, values and order that reach the request: year and month but no Page in the first, Page but no year or month in the second. It should also check that a failed request gives an empty, non-null dictionary and carries the session-expired flag from both methods. That probably needs a way to stand in for DataRequest, which the loader creates itself, so a check at the HTTP level may be the more practical route.

@@ -5,7 +5,8 @@
  * match the ones AnnouncementsHttpRequest.GetAnnouncementsHttpRequest reads, and perform it. On
  * failure they return an empty dictionary together with the request's session-expired flag. On
  * success AnnouncementsParser turns the JSON into a string-keyed dictionary, using the resolved
- * market ID. The two methods differ only in sending year and month or sending Page.
+ * market ID. All of this is written once, in FetchAnnouncements; the two public methods differ
+ * only in adding year and month or adding Page to the request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         #region Variables
         /// <summary>
-        /// Both are built once in the constructor and shared by both methods: the request object
+        /// Both are built once in the constructor and used by FetchAnnouncements: the request object
         /// supplies the method DataRequest runs, and the parser reads its result.
         /// </summary>
         private AnnouncementsHttpRequest _httpRequest;
@@ -37,6 +38,22 @@
 
         #region Stocks
         public LoaderResponse<Dictionary<string, AnnouncementInfo>> GetAnnouncements(string marketAbrv, string companySymbol, DateTime frmDate, DateTime toDate, string lastPushedAnnouncementId)
+        {
+            return FetchAnnouncements(marketAbrv, companySymbol, lastPushedAnnouncementId, request =>
+            {
+                // Only the year of frmDate and the month of toDate are sent, formatted with the yyyy
+                // and MM patterns, so the day parts are never sent.
+                request.Parameters.Add("year", Common.ConversionUtils.ToString(frmDate, "yyyy"));
+                request.Parameters.Add("month", Common.ConversionUtils.ToString(toDate, "MM"));
+            });
+        }
+
+        /// <summary>
+        /// Resolves the IDs, builds and performs the request and parses the result for both public
+        /// methods. addSelection adds the parameters that choose which announcements are wanted; it
+        /// runs once, after the market and language parameters and before CompanyName and SBID.
+        /// </summary>
+        private LoaderResponse<Dictionary<string, AnnouncementInfo>> FetchAnnouncements(string marketAbrv, string companySymbol, string lastPushedAnnouncementId, Action<DataRequest> addSelection)
         {
             string marketID = string.Empty;
             string companyId = string.Empty;
@@ -62,10 +79,8 @@
             if (!Common.GlobalFlags.IsArabic)
                 request.Parameters.Add("arabic", "1");
 
-            // Only the year of frmDate and the month of toDate are sent, formatted with the yyyy
-            // and MM patterns, so the day parts are never sent.
-            request.Parameters.Add("year", Common.ConversionUtils.ToString(frmDate, "yyyy"));
-            request.Parameters.Add("month", Common.ConversionUtils.ToString(toDate, "MM"));
+            // Year and month, or Page, depending on the public method that was called.
+            addSelection(request);
 
             request.Parameters.Add("CompanyName", companyId);
             request.Parameters.Add("SBID", lastPushedAnnouncementId);
@@ -83,37 +98,11 @@
 
         public LoaderResponse<Dictionary<string, AnnouncementInfo>> GetAnnouncementsByPage(string marketAbrv, string companySymbol, string page, string lastPushedAnnouncementId)
         {
-            string marketID = string.Empty;
-            string companyId = string.Empty;
-
-            CompanyRowInfo company = MarketsInfoService.Instance.GetCompanyInfo(companySymbol);
-            if (company != null)
-                companyId = company.CompanyID;
-
-            if (!string.IsNullOrEmpty(marketAbrv))
-                marketID = MarketsInfoService.Instance.GetMarketInfoByAbrv(marketAbrv).MarketID;
-
-            //Init Request
-            DataRequest request = new DataRequest();
-            request.NeedAValidToken = false;
-            request.MethodName = _httpRequest.GetAnnouncementsHttpRequest;
-            request.SuccessResultType = DataRequestSuccessResultType.IS_DICTIONARY_RESPONSE;
-            if (!string.IsNullOrEmpty(marketID))
-                request.Parameters.Add("MarketAbr", marketID);
-            if (!Common.GlobalFlags.IsArabic)
-                request.Parameters.Add("arabic", "1");
-            
-            // The page value is passed through as the given string, with no range check here.
-            request.Parameters.Add("Page", page);
-            request.Parameters.Add("CompanyName", companyId);
-            request.Parameters.Add("SBID", lastPushedAnnouncementId);
-
-            //Response
-            JToken response = request.Perform();
-            if (!request.IsSuccess)
-                return new LoaderResponse<Dictionary<string, AnnouncementInfo>>(false, request.IsSessionExpired, new Dictionary<string, AnnouncementInfo>());
-
-            return new LoaderResponse<Dictionary<string, AnnouncementInfo>>(true, false, _parser.ParseAnnouncements(response, marketID ));
+            return FetchAnnouncements(marketAbrv, companySymbol, lastPushedAnnouncementId, request =>
+            {
+                // The page value is passed through as the given string, with no range check here.
+                request.Parameters.Add("Page", page);
+            });
         }
         #endregion
     }
